Live ticks are silently thrown away whenever a pump run is in progress. Tick intake only tries the exporter's monitor without waiting. The pump holds that monitor until the external process exits, so every tick batch that arrives during a run is discarded. With a slow pump this can be most of the traffic. Any price that does not happen to be repeated later never reaches the pump at all.

Ticks should keep collecting while the pump runs and go out with the next drain. Pump runs must still never overlap.

Today one lock does two jobs: the instance monitor guards the pending dictionary and also serialises pump runs. The tick branch of HandleFeedCommand checks that state is Running and then calls Monitor.TryEnter(this). TryEnter does not wait. If the monitor is held, the condition is false and the whole batch in the TickMessage is skipped without any log line. The DispatchLoop summary says what holds the monitor: each pass copies and clears the pending values under it, then calls RunPump, and "RunPump takes the same monitor". The comment inside RunPump adds that the monitor "stays held until the pump exits, blocking tick intake and drains", and that no timeout is set.

Put together, the exporter is deaf for the whole life of every pump process. A live drain makes it deaf, and a Backfill batch, which the main form can push at any time, does too. The pending dictionary merges repeated updates for the same title and timestamp, so one later tick can make up for a dropped one. That only works if the same key comes back. A tick whose timestamp is never seen again is lost for good.

Take an example. A pump run takes a few seconds, and a batch with one update for a title arrives in the middle of it. Today TryEnter(this) returns false and the dictionary never sees the update, so the next drain has nothing for that key. After the change, intake waits only on a lock the pump never holds. The update goes into pending at once, and the next pass of DispatchLoop copies it and sends it with the following pump run.

The fix is to split the lock. I add a private readonly object, pendingSync, that guards the pending dictionary and nothing else. The instance monitor keeps its remaining job, keeping pump runs apart and letting LoadSettings wait for them. Tick intake takes pendingSync with an ordinary blocking lock. DispatchLoop copies and clears the dictionary under pendingSync, releases it, and only then calls RunPump, which still takes the instance monitor.

The code suggests other ways to fix this, and I turn them down. One is to keep TryEnter but use a timeout. That still drops batches whenever the pump runs longer than the timeout, and the pump has no upper bound. Another is to let RunPump release the monitor before it starts the process. Then nothing would keep a Backfill run from overlapping a live run, and that guarantee is the one thing the monitor is there for. A third is to queue rejected batches somewhere and merge them later. That is a second buffer beside a dictionary that already is one. A separate lock for the dictionary is smaller than any of these and keeps both guarantees.

Moving from TryEnter to a blocking lock changes how intake behaves under contention. Today intake never waits. Now it can wait while DispatchLoop copies and clears the dictionary. That work is linear in the number of pending keys and does no I/O, so the wait is short and bounded. It is not the length of a whole pump run. Intake no longer waits on the instance monitor at all, so a Backfill run on the caller's thread cannot stall ticks that arrive on another thread.

I also check for deadlock. No code path takes one lock while holding the other. The tick branch of HandleFeedCommand takes only pendingSync. DispatchLoop takes pendingSync, lets it go, and then RunPump takes the instance monitor. LoadSettings takes only the instance monitor. With no nesting, lock order cannot cause a cycle.

In DispatchLoop I also move the pending.Count check inside the lock. Now that intake runs alongside a pump run, reading Count on an unguarded Dictionary while another thread adds to it is no longer rare. The new pass always builds edLst. Under pendingSync it copies the values and clears the dictionary only when Count is above zero. After the lock is released it calls RunPump and writes the 130667255 message only when edLst is not empty. Values are still added with pair.Value whatever they hold, so a pass whose pending entries are all null still leads to a RunPump call, as it does today. The inner catch that logs 130666586 and the inner exception stays, now inside the lock block instead of a Monitor.Enter/Exit pair. The outer catch, the sleep and the ShuttingDown check do not change.

In HandleFeedCommand only the head and tail of the tick branch change. The `&& System.Threading.Monitor.TryEnter(this)` clause goes, and the outer try/finally that called Monitor.Exit(this) becomes `lock (this.pendingSync)`. The inner try and its catch, which logs 130666920, stay. The lock sits at the same depth the outer try had, so the foreach body keeps its indentation and does not change. The state check stays outside the lock, as it was.

Several comments become false, and I fix each one. The file header says the instance monitor guards the dictionary. The pending field's doc needs to say which lock guards it. The intake comment describes TryEnter dropping batches. The LoadSettings comment says the empty lock waits for "any drain or pump run". Now it waits only for a pump run, because the copy step no longer holds the monitor. The DispatchLoop summary says ticks that arrive during a pump run are dropped. The RunPump comment says the held monitor blocks tick intake and drains. After the change the monitor blocks other pump runs, including the dispatcher's next one, and LoadSettings. Intake and the copy step carry on.

Callers will notice only that ticks are kept. HandleFeedCommand keeps its signature and still returns null. Backfill still runs synchronously on the caller's thread. ConfigChange and Dispose do the same as before. The temp file contents, the command templates and the pump arguments do not change. One side effect is that intake is no longer refused while LoadSettings holds the monitor. Ticks are still gated by the same state check before the lock.

A test should start a pump stand-in that blocks for a while, send a tick batch with a fresh title and timestamp during that run, and then check that the next temp file handed to the pump holds the record. Today that record never appears. A second test should run a Backfill on one thread while live ticks arrive on another, and check two things: the pump processes never overlap, and no tick submitted while state is Running is missing from the later live files. A third test should send the same key twice, once during a pump run and once after it, and check that only one merged record goes out.

One edge case remains. Ticks still in pending when Shutdown sets ShuttingDown are not flushed by the ending loop, as today. The split lock does not make that worse. Ticks taken during the last pump run now simply join that leftover set instead of being discarded at intake.

@@ -4,8 +4,9 @@
  * TickData into the pending dictionary. A background DispatchLoop, started by LoadSettings, drains
  * the dictionary every dispatchIntervalSeconds and calls RunPump, while Backfill batches go to
  * RunPump directly. The state field gates both paths: ticks are accepted only while Running, and
- * the loop ends once Shutdown sets ShuttingDown. The instance's own monitor guards the dictionary
- * and keeps pump runs from overlapping.
+ * the loop ends once Shutdown sets ShuttingDown. A dedicated lock object guards the dictionary,
+ * while the instance's own monitor keeps pump runs from overlapping, so ticks keep arriving
+ * during a pump run.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,15 @@
     private ThreadHost dispatcherThread;
     /// <summary>
     /// Keyed by record title followed by the timestamp's tick count. Repeated updates for the same
-    /// title and time collapse into one record until the next drain.
+    /// title and time collapse into one record until the next drain. Read and written only while
+    /// pendingSync is held.
     /// </summary>
     private Dictionary<string, ReadingRecord> pending = new Dictionary<string, ReadingRecord>();
+    /// <summary>
+    /// Guards pending on its own, apart from the instance monitor that serialises pump runs, so
+    /// tick intake never waits for an external pump process.
+    /// </summary>
+    private readonly object pendingSync = new object();
     private ZenranixWriter writer;
     private string currentDataPath;
     private PollerState state;
@@ -53,10 +60,11 @@
         switch (action) {
             case EventKind.TickData:
                 TickMessage message = second as TickMessage;
-                // Ticks are ignored unless state is Running. TryEnter does not wait: while the
-                // monitor is held by a drain or a pump run, the whole batch is dropped.
-                if (this.state == PollerState.Running && System.Threading.Monitor.TryEnter(this)) {
-                    try {
+                // Ticks are ignored unless state is Running. The merge waits only for pendingSync,
+                // which a drain holds just long enough to copy and clear the dictionary, so a
+                // batch is kept even while a pump run holds the instance monitor.
+                if (this.state == PollerState.Running) {
+                    lock (this.pendingSync) {
                         try {
                             foreach (TrackRecord record in message.GetItems()) {
                                 ReadingRecord data = null;
@@ -79,9 +87,6 @@
                             Logger.LogExceptionWithMessage(StringTable.LookupString(130666920), exception);
                         }
                     }
-                    finally {
-                        System.Threading.Monitor.Exit(this);
-                    }
                 }
                 break;
 
@@ -207,8 +212,8 @@
             return;
         }
         // An empty or missing data path, or disabled export, stops a running loop and marks the
-        // exporter UnInitialized. The empty lock waits for any drain or pump run holding the
-        // monitor before state changes.
+        // exporter UnInitialized. The empty lock waits for any pump run holding the monitor
+        // before state changes.
         if (string.IsNullOrEmpty(dataPath) || !Directory.Exists(dataPath) || !this.exportEnabled) {
             if (this.state == PollerState.Running) {
                 this.Shutdown();
@@ -236,9 +241,9 @@
 
     /// <summary>
     /// Loops until state is ShuttingDown. Other states keep it running, though no ticks are
-    /// accepted outside Running. Each pass copies and clears the pending values under the monitor,
-    /// releases it, then calls RunPump. RunPump takes the same monitor, so ticks arriving during a
-    /// pump run are dropped.
+    /// accepted outside Running. Each pass copies and clears the pending values under
+    /// pendingSync, releases it, then calls RunPump, which takes the instance monitor. Ticks that
+    /// arrive during a pump run need only pendingSync, so they collect in pending for the next pass.
     /// </summary>
     private void DispatchLoop() {
         try {
@@ -246,14 +251,15 @@
             Logger.WriteMessage(LogLevel.Info, StringTable.LookupString(130623650), new object[] { this.state });
             while (this.state != PollerState.ShuttingDown) {
                 try {
-                    if (this.pending.Count > 0) {
-                        List<ReadingRecord> edLst = new List<ReadingRecord>();
-                        System.Threading.Monitor.Enter(this);
+                    List<ReadingRecord> edLst = new List<ReadingRecord>();
+                    lock (this.pendingSync) {
                         try {
-                            foreach (KeyValuePair<string, ReadingRecord> pair in this.pending) {
-                                edLst.Add(pair.Value);
+                            if (this.pending.Count > 0) {
+                                foreach (KeyValuePair<string, ReadingRecord> pair in this.pending) {
+                                    edLst.Add(pair.Value);
+                                }
+                                this.pending.Clear();
                             }
-                            this.pending.Clear();
                         }
                         catch (System.Exception exception) {
                             Logger.LogExceptionWithMessage(StringTable.LookupString(130666586), exception);
@@ -261,9 +267,10 @@
                                 Logger.LogException(exception.InnerException);
                             }
                         }
-                        finally {
-                            System.Threading.Monitor.Exit(this);
-                        }
+                    }
+                    // The pump runs after pendingSync is released, so ticks that arrive meanwhile
+                    // are merged into pending and go out with the next drain.
+                    if (edLst.Count > 0) {
                         this.RunPump(edLst, false);
                         Logger.WriteMessage(LogLevel.Info, StringTable.LookupString(130667255), new object[] { });
                     }
@@ -320,8 +327,9 @@
                     WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden
                 };
                 Process process = System.Diagnostics.Process.Start(info);
-                // No timeout is set. The monitor stays held until the pump exits, blocking tick
-                // intake and drains.
+                // No timeout is set. The monitor stays held until the pump exits, blocking other
+                // pump runs and LoadSettings. Tick intake and the copy step of a drain use
+                // pendingSync and carry on meanwhile.
                 process.WaitForExit();
                 if (process.ExitCode != 0) {
                     LogLevel l = LogLevel.Error;
